The stub Xbox service can only simulate a sign-in or sign-out that succeeds. Code that reacts to a failed sign-in, such as retry prompts, offline fallbacks or keeping the signed-out state, cannot be exercised against it. The stub should let a test preset a failure for sign-in and for sign-out separately. While a failure is set, the call returns a task that faults with that exception. The current identity stays as it was and neither event is raised. When nothing is preset, behaviour stays exactly as today.

Today `Login` copies `_identity` into `Identity` and builds its result with `Task.FromResult(_identity)`. It then attaches a continuation that raises `LoggedIn` when `t.Exception == null`. `Logout` clears `Identity`, builds a `Task.FromResult(_identity)` and raises `LoggedOut` the same way. The existing comment already admits the weakness: `Task.FromResult` never faults, so the exception check always passes. The guard in both continuations is dead code, and any caller that handles a failed sign-in has nothing to test against.

That is a real gap for a stub whose whole job is to stand in for the Xbox service in tests. A sign-in against a real service can fail. The flow code probably has to cope with that: it should not treat the user as signed in, and it should not rely on a `LoggedIn` event that never comes. The stub should be able to reproduce that case on demand.

I want the failure to be a preset, in the same style as `StubInternalIdentity`. A caller sets it before calling, and the stub uses it. I add two properties, `StubLoginException` and `StubLogoutException`, each of type `Exception` and defaulting to null. Each is backed by a private field next to `_identity`, mirroring how `StubInternalIdentity` wraps `_identity`. Separate properties let a test fail sign-out without failing sign-in, which matters for checking that a failed sign-out leaves the user signed in. Holding an exception rather than a boolean lets the test choose the exact type and message its handler should see, so it can assert on them.

I considered a single "fail next call" switch that resets itself after one use. That adds hidden state changes inside `Login`. A test would also find it harder to reason about the continuation, which may run later on another thread. A plain persistent preset is simpler: the failure lasts until the test sets the property back to null, just as the identity preset lasts until it is changed.

To produce the faulted task I use a `TaskCompletionSource<T>` with `SetException`, wrapped in a small private static helper `FromException<T>`. It sits beside the factory methods. Everything it needs is already in `System.Threading.Tasks`, which the file imports, so no new import is needed. Both `Login` and `Logout` use it. `Logout` returns a plain `Task`, so a faulted `Task<IUserIdentity>` serves there too. That matches the successful path, which already returns a `Task<IUserIdentity>` typed as `Task`.

On failure, `Login` must not assign `Identity`. Only the success branch copies `_identity` into `Identity`. On failure, `Logout` must not clear `Identity`. Only the success branch sets it to null. I move the existing comment about the returned task carrying the preset identity into that success branch, since it only describes that path. The continuations stay as they are. With a faulted task, `t.Exception` is non-null, so the existing check now does its job and neither `LoggedIn` nor `LoggedOut` is raised. Reading `t.Exception` in the continuation also marks the exception as observed, so a test that never awaits the task does not leave an unobserved faulted task behind.

Some comments become false and must be corrected. The one in `Login` about `Task.FromResult` never faulting now has to say that a faulted task fails the check, so `LoggedIn` is raised only on success. The remark about the handler running in a continuation on the current scheduler is still true and stays. The opening comment about `Login` with no preset identity gains the condition "and no preset failure". The header comment gains a sentence describing the two new presets.

Example one: `StubInternalIdentity` is set to some identity A and nothing else is preset. Under the present lines, `Login` sets `Identity` to A, returns a completed task with result A, and raises `LoggedIn`. Under the new lines the exception field is null, so the else branch does exactly the same. `GetTitleStorage` afterwards still builds storage for A. Existing tests that create `new StubXboxService()` and never touch the new properties see no difference. That includes the ones that only fetch leaderboard and achievement services and the flow tests that wrap the stub.

Example two: `StubInternalIdentity` is A, `Login` has succeeded, and then `StubLogoutException` is set to an `InvalidOperationException` with message "offline". Today there is no way to express this, and `Logout` would clear `Identity` to null and raise `LoggedOut`. Under the new lines, `Logout` returns a faulted task. Awaiting it throws that `InvalidOperationException` with message "offline". `Identity` is still A, and `LoggedOut` is not raised. A later `GetTitleStorage` still builds storage tied to A, not the shared signed-out one. Likewise, with `StubLoginException` set on a fresh stub, awaiting `Login` throws, `Identity` stays null, and `LoggedIn` never fires.

One edge case is setting both an identity and a login exception. The exception wins, and the identity is simply not applied. Another is a test that sets the exception after a `Login` call has already returned. That call is unaffected, because the decision is made synchronously at the start of `Login` and the continuation only looks at the task's own state.

Tests should pin down these cases. A failed `Login` surfaces the preset exception when awaited, leaves `Identity` unchanged, and does not raise `LoggedIn`; since the continuation is asynchronous, the test should wait for it to have run before asserting on the event. A failed `Logout` keeps `Identity` and does not raise `LoggedOut`. Clearing the preset restores normal success on the next call. Calls with no preset still behave as before, including raising `LoggedIn` when no identity is preset.

@@ -3,6 +3,8 @@
  * Identity and raises LoggedIn, and Logout clears Identity and raises LoggedOut. The factory
  * methods create a new stub service on every call, and title storage is tied to whatever Identity
  * holds at that moment.
+ * Presetting StubLoginException or StubLogoutException makes the matching call fail with that
+ * exception: its task faults, Identity keeps its value and no event is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
     {
         /// <summary>Current identity</summary>
         private IUserIdentity _identity;
+
+        /// <summary>Exception that Login fails with, if any</summary>
+        private Exception _loginException;
+
+        /// <summary>Exception that Logout fails with, if any</summary>
+        private Exception _logoutException;
 
         /// <summary>Called right after login process was completed</summary>
         public event EventHandler<EventArgs> LoggedIn;
@@ -33,15 +41,43 @@
             set { _identity = value; }
         }
 
+        /// <summary>
+        /// Exception that Login fails with. While set, Login returns a faulted task, leaves Identity
+        /// untouched and does not raise LoggedIn. Defaults to null.
+        /// </summary>
+        public Exception StubLoginException
+        {
+            get { return _loginException; }
+            set { _loginException = value; }
+        }
+
+        /// <summary>
+        /// Exception that Logout fails with. While set, Logout returns a faulted task, keeps Identity
+        /// and does not raise LoggedOut. Defaults to null.
+        /// </summary>
+        public Exception StubLogoutException
+        {
+            get { return _logoutException; }
+            set { _logoutException = value; }
+        }
+
         public Task<IUserIdentity> Login()
         {
-            // With no preset identity, Login completes with null and leaves Identity null, yet
-            // LoggedIn is still raised.
-            Identity = _identity;
-            var task = Task.FromResult(_identity);
-            // Task.FromResult never faults, so the exception check always passes; the handler runs
-            // in a continuation on the current task scheduler, which may be after Login has
-            // returned and on another thread.
+            // With no preset identity and no preset failure, Login completes with null and leaves
+            // Identity null, yet LoggedIn is still raised.
+            Task<IUserIdentity> task;
+            if (_loginException != null)
+            {
+                task = FromException<IUserIdentity>(_loginException);
+            }
+            else
+            {
+                Identity = _identity;
+                task = Task.FromResult(_identity);
+            }
+            // A faulted task fails the exception check, so LoggedIn is raised only on success; the
+            // handler runs in a continuation on the current task scheduler, which may be after
+            // Login has returned and on another thread.
             task.ContinueWith((t) =>
                                   {
                                       if (t.Exception == null)
@@ -58,10 +94,19 @@
 
         public Task Logout()
         {
-            Identity = null;
-            // The returned task carries the preset identity even though Identity has just been
-            // cleared; callers see it only as a plain Task.
-            var task = Task.FromResult(_identity);
+            Task task;
+            if (_logoutException != null)
+            {
+                // A failed logout keeps the current Identity and does not raise LoggedOut.
+                task = FromException<IUserIdentity>(_logoutException);
+            }
+            else
+            {
+                Identity = null;
+                // The returned task carries the preset identity even though Identity has just been
+                // cleared; callers see it only as a plain Task.
+                task = Task.FromResult(_identity);
+            }
             task.ContinueWith((t) =>
                                   {
                                       if (t.Exception == null)
@@ -94,6 +139,14 @@
             return new StubLeaderboardService();
         }
 
+        /// <summary>Creates a task that has already faulted with the given exception</summary>
+        private static Task<T> FromException<T>(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exception);
+            return source.Task;
+        }
+
 
     }
 }
